The dashboard loop does not stop other exchanges from using the device link at the same time. While the dashboard is reading, all the job buttons (fault and event history, RTC, password, the Edit and configuration buttons) stay clickable. Choosing a port also starts a configuration import. Pressing Stop and then Start again quickly can leave two dashboard loops running side by side. Both loops read the device and write to the same labels. While the dashboard loop is alive, no other job from these buttons should start, and a second loop must never begin beside one that is still finishing.

Right now the dashboard is controlled by one volatile flag, `_dispReading`. Start sets it true, changes the button text to "Stop" and starts a background thread that loops while the flag is true. Stop sets it false and changes the text back to "Start", and that is all Stop does. Each pass of the loop calls the link's `Dashboard`, shows the result through `Import_Display` and `LBLSignal`, records it, sets the status and then sleeps for a full second with `Thread.Sleep(1000)`.

The first problem is restarting. Stop does not wait for the loop, and the button is usable again at once. If Start is clicked while the old thread is still in its exchange or its one-second sleep, `_dispReading` is true again before the old thread tests it. The old loop carries on, and Start has created a second thread with its own loop. Say Stop is pressed during the sleep and Start follows 300 ms later. The old thread wakes, finds the flag true and runs another pass, and so does the new thread. From then on there are two `Dashboard` exchanges per second on one link, overlapping in time, and both write to the same labels and status line. Pressing Stop once clears the flag for both, but until then the device is read twice as often and the exchanges can collide.

The second problem is that the dashboard never tells `ForStillworking` it is running. That method is the form's only lock: it disables `menuStrip1` and a fixed array of fifteen buttons when a job starts, and enables them again when it ends. The loop does not call it, so during a dashboard run `fault_btnread`, `RTCnPass_Buttonread`, `divconfg_btn_import` and the rest are all enabled. Clicking one starts a thread whose exchange runs on the same `_UsbClass` or `_Rs485Class` while the loop is in the middle of its own exchange. The job also calls `ForStillworking(1)`, which disables `Disp_btnRead`, so the dashboard cannot be stopped until the job ends. Then `ForStillworking(0)` enables every button again while the loop is still reading.

Choosing a port in the menu has the same effect from another direction. `toolStripusbport_SelectedIndexChanged` stores the port and then calls `divconfg_btn_import_Click` directly. The menu is enabled while the dashboard runs, so this import can start in the middle of a run.

I want the form to keep a second piece of state: whether the loop thread is still alive, which is different from whether the user has asked it to read. `_dispReading` stays the user's request, and nothing about how it is cleared changes. A new volatile `_dispLoopAlive` is set true on the UI thread when Start creates the thread. The worker clears it as its last act, just before it calls `ForStillworking(0)`. The gap between Stop and the end of the loop is exactly the window in which the restart race and the overlapping job happen.

`ForStillworking` then derives the dashboard lock from that field instead of taking a new argument value. When the loop is alive, every button in the array is locked whatever `busy` says. `Disp_btnRead` is then set separately, enabled only when the form is idle and `_dispReading` is true. So during a run the button works as Stop. After Stop it shows "Start" but stays greyed until the loop's own final `ForStillworking(0)` frees everything. That closes the restart race without a run counter or a join: Start cannot be clicked while an older loop exists. The menu still follows `busy` only, so switching the link during a run keeps working as the comment on `toolStripComboBox1_SelectedIndexChanged` describes.

I considered an extra value for `ForStillworking`, such as 2 for a dashboard run. It would not survive the jobs started from other files. Those jobs call `ForStillworking(1)` and later `ForStillworking(0)`, and a plain 0 at the end of such a job would unlock the buttons in the middle of a run. With the state read inside `ForStillworking`, any 0 while the loop lives puts the dashboard state back rather than freeing the form. The method's promise that only 0 frees and any other value marks busy stays true for the menu and the cursor. Its summary has to say that the job buttons are the exception while the loop runs. The comment about the fifteen buttons also needs correcting, because it now applies to dashboard runs as well as jobs.

The Start and Stop paths both call `ForStillworking(0)` directly. They run on the UI thread, so `InvokeRequired` is false and the update happens before the click returns. On Start, `_dispLoopAlive` is set before that call and before the thread is created, so the buttons are locked before the first exchange. On Stop, `_dispReading` is already false when the call runs, so `Disp_btnRead` is disabled at once. The worker's final call goes through `Invoke` like every other worker call. It is wrapped in the same try and catch, so a form that is closing with the loop still alive gives the same swallowed exception as before.

The pause affects how long the button stays grey. With a plain one-second sleep, Stop could leave Start disabled for almost a second after the last exchange. I want to sleep in ten steps of 100 ms and leave the steps early once `_dispReading` is false. Within a run nothing changes: ten full steps still add at least one second to the exchange time, so the comment that readings are at least one second apart stays true. After Stop the loop reaches its test within about a tenth of a second of Stop or of its last exchange ending, whichever is later. This makes the lock practical rather than annoying.

The port handler still stores `Connection.Pname` and updates `SelectTool_Usb.Text` as before. While `_dispLoopAlive` is true it returns before calling `divconfg_btn_import_Click`. Starting the import there would share the link with the loop. Its own `ForStillworking(0)` would then only restore the dashboard state, which is harmless but does not help. The user can run the import from its button once the dashboard has stopped, because the loop's last call frees that button. When the dashboard is not running, the port handler behaves exactly as it does now.

One thing I am deliberately keeping: the documented extra reading after Stop. The loop tests `_dispReading` only at the top of each pass and during its pause. An exchange already running when Stop is pressed still completes and is shown, and the existing comment on the click handler says so. What changes is that this last reading can no longer overlap a new loop or a job, and Start stays disabled until it has been shown.

Going back to the two examples. Under the new lines, Stop pressed during the pause disables the button at once. The old loop leaves its sleep within 100 ms, clears `_dispLoopAlive` and frees the form. Only then can Start be clicked, and it creates the only loop. For the job case, clicking `fault_btnread` during a run is impossible because the button is disabled. The fault read has to wait until after Stop, when the history read has the link to itself. If a job started some other way calls `ForStillworking(0)` while the loop is alive, the job buttons stay locked and `Disp_btnRead` stays usable as Stop.

A test should pin down the following. With `_dispLoopAlive` true and `_dispReading` true, calling `ForStillworking(0)` leaves the history and RTC buttons disabled and `Disp_btnRead` enabled. With `_dispReading` false instead, `Disp_btnRead` is disabled too. With both false, all fifteen buttons are enabled. These can be set through the same reflection helpers the form tests already use for private fields and methods. A fourth check: with `_dispLoopAlive` true, the port handler changes `Connection.Pname` but does not lock the form.

@@ -56,6 +56,12 @@
         /// on every pass.
         /// </summary>
         private volatile bool _dispReading = false;
+        /// <summary>
+        /// True from Start until the dashboard worker leaves its loop, which can be a while after
+        /// Stop has cleared _dispReading. While it is true ForStillworking keeps the job buttons
+        /// locked, so no other exchange shares the link with the loop.
+        /// </summary>
+        private volatile bool _dispLoopAlive = false;
 
         public FrmMain()
         {
@@ -160,8 +166,8 @@
 
         /// <summary>
         /// 1 marks the form busy while a job runs (menu and the tabs' buttons locked), 0 frees it
-        /// again. The tabs stay enabled: the Edit tab's rules read their inputs' Enabled while a
-        /// job fills them.
+        /// again, apart from the job buttons while the dashboard loop runs. The tabs stay enabled:
+        /// the Edit tab's rules read their inputs' Enabled while a job fills them.
         /// </summary>
         private void ForStillworking(int busy)
         {
@@ -176,13 +182,23 @@
                 }
                 // Only 0 frees the form; any other value, not just 1, marks it busy.
                 bool idle = busy == 0;
+                // While the dashboard loop lives, 0 frees only the menu and the dashboard button.
+                // A job that ends during a dashboard run therefore leaves the other buttons
+                // locked, and the loop itself frees them once it has stopped.
+                bool dashboard = _dispLoopAlive;
                 menuStrip1.Enabled = idle;
                 // These fifteen buttons are the only ones locked. An action button missing from
-                // this array stays clickable while a job runs, and Disp_btnRead is locked too.
+                // this array stays clickable while a job or the dashboard runs, and Disp_btnRead
+                // is locked too.
                 foreach (Button b in new Button[] { Disp_btnRead, edit_btnImport, Edit_btnupload, Edit_btnClear, Edit_btnSaveinPC,
                     Edit_btnSelect_Bin, fault_btnread, Event_btnread, RTCnPass_Buttonread, RTCnPass_btnSystemsettimne,
                     pass_btn_update, divconfg_btn_import, divconfg_btn_Update, divconfg_btn_Updateserialno, rtc_Btn_clearall })
-                    b.Enabled = idle;
+                    b.Enabled = idle && !dashboard;
+                // Disp_btnRead stays usable as Stop while the dashboard reads. After Stop it stays
+                // locked until the loop has ended, so Start cannot begin a second loop beside one
+                // that is still finishing its last exchange.
+                if (dashboard)
+                    Disp_btnRead.Enabled = idle && _dispReading;
                 Cursor = idle ? Cursors.Default : Cursors.WaitCursor;
             }
             catch
@@ -202,9 +218,13 @@
         private void toolStripusbport_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Choosing a port stores it, shows it in the menu, and at once runs the device
-            // configuration import through its click handler.
+            // configuration import through its click handler. While the dashboard loop lives the
+            // import is left out, since it would share the link with the loop; the import button
+            // is free again once the loop has stopped.
             Connection.Pname = toolusbPort.Text;
             SelectTool_Usb.Text = Connection.Pname;
+            if (_dispLoopAlive)
+                return;
             divconfg_btn_import_Click(sender, e);
         }
 
@@ -262,16 +282,22 @@
         /// </summary>
         private void Disp_btnRead_Click(object sender, EventArgs e)
         {
-            // Stop only clears the flag. The loop ends when it next tests the flag, so one more
-            // reading can still appear after the button says Start.
+            // Stop clears the flag. The loop ends when it next tests the flag, so one more
+            // reading can still appear after the button says Start. Until the loop has ended,
+            // ForStillworking keeps the button locked.
             if (_dispReading)
             {
                 _dispReading = false;
                 Disp_btnRead.Text = "Start";
+                ForStillworking(0);
                 return;
             }
+            // Start can only be clicked once any earlier loop has ended, so this is the only
+            // loop. ForStillworking(0) then locks the job buttons for as long as it lives.
             _dispReading = true;
+            _dispLoopAlive = true;
             Disp_btnRead.Text = "Stop";
+            ForStillworking(0);
             Thread th = new Thread(delegate()
             {
                 while (_dispReading)
@@ -294,9 +320,14 @@
                     new DashboardGenerator { Owner = this, _disp = disp }.Generate();
                     Status(err == "" ? "Reading Dashboard from Device." : err);
                     // The one-second pause is added to the exchange time, so readings are at least
-                    // one second apart.
-                    Thread.Sleep(1000);
+                    // one second apart. It is slept in tenths and cut short by Stop, so the loop
+                    // ends, and the buttons come free, soon after its last exchange.
+                    for (int i = 0; i < 10 && _dispReading; i++)
+                        Thread.Sleep(100);
                 }
+                // The loop has ended: the job buttons and Start are free again.
+                _dispLoopAlive = false;
+                ForStillworking(0);
             });
             // A background thread does not keep the process alive when the form closes with the
             // loop still running.
